The collector raises LeakDetected on every 5-second sample for as long as a leak suspicion stays set, so listeners get the same alert over and over. Callers need an opt-in way to be told only when a suspicion first appears. The default behaviour must not change.

Today CheckForLeaks builds a LeakDetectedEventArgs and invokes LeakDetected whenever the snapshot has HandleLeakSuspected or MemoryLeakSuspected set. Its own comment says this happens on every sample, not once per episode, so listeners must handle repeats. A slowly leaking process keeps the flag set for a long time, so every listener has to keep its own "already reported" state. That is awkward, and it belongs with the collector, which sees every sample in order.

I want to add a public settable boolean, off by default, that suppresses repeats. The collector remembers the handle and memory flags from the previous sample. When the option is on, it raises the event only if at least one flag is set now and was not set before. I track the previous flags on every sample, whether or not the option is on, so switching it on mid-run uses correct state. I read and update them under _snapshotLock because CollectNow can run from a timer tick and a forced collection at the same time. The event is still invoked outside the lock. Cooldown timers or per-kind events would go further than the code needs; an edge on the existing flags is the smallest change that fits how CheckForLeaks already works.

Edge cases. A suspicion that clears and later returns counts as a new episode. If a handle leak is already active and a memory leak newly appears, the event fires once. The args still carry both current flags, so the listener sees the full picture. Episode state is not reset by Start, so a restart continues from the last seen flags. That seems acceptable. The comment above CheckForLeaks has to be rewritten, because it would otherwise be false. A test should feed flag sequences and count events.

For example, take four samples whose HandleLeakSuspected values are true, true, false, true. Under the present lines LeakDetected fires three times. With the option on it fires at the first and fourth samples only. With the option off it still fires three times.

@@ -55,6 +55,8 @@
         private DateTime _lastLogTime;
         private bool _isRunning;
         private bool _disposed;
+        private bool _lastHandleLeakSuspected;
+        private bool _lastMemoryLeakSuspected;
 
         #endregion
 
@@ -108,6 +110,12 @@
         /// Gets the audio metrics collector.
         /// </summary>
         public AudioMetrics AudioMetrics => _audioMetrics;
+
+        /// <summary>
+        /// When true, LeakDetected is raised only when a leak suspicion newly appears,
+        /// not on every sample while it stays set. Defaults to false.
+        /// </summary>
+        public bool SuppressRepeatedLeakEvents { get; set; }
 
         #endregion
 
@@ -367,8 +375,20 @@
 
         private void CheckForLeaks(MetricsSnapshot snapshot)
         {
-            // Raised on every sample while a suspicion stays set, not once per episode, so
-            // listeners must handle repeats.
+            // By default raised on every sample while a suspicion stays set, so listeners must
+            // handle repeats. With SuppressRepeatedLeakEvents, raised only when a suspicion newly
+            // appears; a suspicion that clears and returns counts as a new episode.
+            bool newHandleLeak, newMemoryLeak;
+            lock (_snapshotLock)
+            {
+                newHandleLeak = snapshot.HandleLeakSuspected && !_lastHandleLeakSuspected;
+                newMemoryLeak = snapshot.MemoryLeakSuspected && !_lastMemoryLeakSuspected;
+                _lastHandleLeakSuspected = snapshot.HandleLeakSuspected;
+                _lastMemoryLeakSuspected = snapshot.MemoryLeakSuspected;
+            }
+
+            if (SuppressRepeatedLeakEvents && !newHandleLeak && !newMemoryLeak) return;
+
             if (snapshot.HandleLeakSuspected || snapshot.MemoryLeakSuspected)
             {
                 var args = new LeakDetectedEventArgs
